When a conversion or save in GuiHelper fails, the caller learns little and can lose data. Saving over an existing image empties that file even if the encoder then throws. Drawing a control with no width or height, resizing to a non-positive size, or using an encoder whose format System.Drawing cannot read gives a generic argument error. A failed encode should leave the existing file untouched, and these errors should name the offending control, size or encoder while remaining argument exceptions. A bitmap should not leak when drawing fails. Bad paths may surface only after encoding. Successful calls keep their results.

The most serious problem is in the two SaveUsingEncoder methods. Both add a frame to the encoder, open the target with File.Create, and only then call encoder.Save on the open stream. File.Create empties an existing file the moment it succeeds, so the old content is gone before anyone knows whether the new content can be produced. If the encoder throws, the using block closes the stream and leaves an empty or half-written file at the path.

Encoder failures are not far-fetched here, because the caller supplies the encoder. The header comment already warns that reusing one instance adds a further frame on every call, and as far as I know a WPF encoder also refuses a second Save. So a caller that keeps one encoder in a field gets a good file the first time, and the second time gets an exception together with a destroyed target.

Take a chart.png of 40 KB and an encoder that has already been saved once. Under the present lines File.Create cuts chart.png to zero bytes, encoder.Save throws, and the user is left with an empty file. With the encoding done first, the same exception reaches the caller, but File.Create is never called and chart.png still holds its 40 KB.

The remedy is to let the encoder write into a MemoryStream and to open the file only when that has finished. The two save methods differ only in where their bitmap comes from, so one private helper, EncodeToFile, can take the BitmapSource, the path and the encoder. It adds the frame, encodes, creates the file and copies the buffer across with WriteTo. Keeping that order in one place means the two methods cannot drift apart.

I consider writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the write, but it needs rights to create a second file, may alter the target's attributes, and needs cleanup of its own. Encoding in memory removes the failure that comes from the image and the encoder, which is the part this code is responsible for. A write that breaks off halfway can still leave a partial file, as it can now.

The order has a small cost that callers could notice. Today a bad path fails at File.Create before the encoder has done any work; afterwards it fails once encoding is complete, so the encoder is already used up. Someone retrying with another path therefore needs a fresh encoder. They probably want one anyway, since the failed call has already added its frame and a retry adds the same image again. The encoded bytes are also held in memory for a moment, which seems acceptable for images of this kind.

I leave the exceptions thrown by the encoder and by File.Create alone. File errors normally carry the path already, and wrapping the encoder's exceptions would change the type that a caller may be catching. For the save methods the value lies in what survives a failure, not in different wording.

GetBitmap has a different weakness. Its own comment admits that a control with zero width or height makes the Bitmap constructor throw, but what comes out is GDI+'s generic complaint about an invalid parameter. It does not say which control is at fault or that its size is the reason. A collapsed panel is an ordinary way to arrive here, so the message ought to say so.

For a Panel named panel1 that is 0 wide and 20 high, the present line evaluates new Bitmap(0, 20) and fails with that generic text. With the check in front, the caller gets an ArgumentException whose message begins with "Cannot draw control 'panel1' (Panel) to a bitmap: its size is 0x20" and whose parameter name is control. I keep ArgumentException on purpose: the constructor throws that type for an empty size, so an existing catch block continues to match.

The same method also loses its bitmap when DrawToBitmap throws. The Bitmap exists by then, the caller never receives a reference, and the GDI+ memory waits for the finalizer. A catch that disposes the bitmap and rethrows closes that gap without altering the exception. A using block would be wrong here, because on success the bitmap belongs to the caller and must stay alive.

In the GetImage overload that accepts an encoder, the encoded stream goes straight to Image.FromStream. WPF can write formats that GDI+ does not read, WmpBitmapEncoder being the likely example, and FromStream then throws an ArgumentException that mentions neither the encoder nor the format. I put that one call into a helper that catches ArgumentException and throws another with the encoder's type name, the parameter name encoder and the original as inner exception. The catch surrounds only FromStream, so an error from encoder.Save or from copying the pixels is not mislabelled as an unsupported format.

CursorHelper calls GetImage with only a bitmap source and disposes the result, and nothing in that use has to change. When FromStream succeeds, the helper returns the same loaded image as before and the copy into a new Bitmap follows as it does now. Only the failing path gets a new message.

CreateResizedImage passes width and height directly into a Rect. A width of -5 is rejected there with an ArgumentException about negative dimensions, while a width of 0 is a legal Rect and probably fails only later, when a bitmap of that size is created. Two checks at the top give both cases the same ArgumentOutOfRangeException, with the parameter name and the value passed. That type derives from ArgumentException, so a handler for today's negative case still catches it. I do not check the dpi arguments, because I would have to confirm how the platform treats unusual values before rejecting any.

Tests should pin down the file guarantee first: write known bytes to a path, save with an encoder that throws, and assert that the bytes are unchanged; then save with a fresh PngBitmapEncoder and check that the result decodes at the expected size. Beyond that, a control of 0 by 20 should give a message containing 0x20, widths of 0 and -5 should both give ArgumentOutOfRangeException for width, and an encoder GDI+ cannot read should be named in the message with the inner exception kept.

@@ -5,7 +5,10 @@
  * a frozen BitmapImage, while GetImage encodes with a BitmapEncoder and copies the decoded pixels
  * into a new Bitmap. GetBitmapImage chains GetBitmap and ConvertToBitmapImage and disposes the
  * intermediate bitmap. Each method that takes an encoder adds a frame to it, so reusing one
- * encoder instance adds a further frame on every call.
+ * encoder instance adds a further frame on every call. The save methods encode into memory first
+ * and open the target file only afterwards, so a failed encode leaves an existing file as it was.
+ * Sizes that cannot be rendered, and encodings that System.Drawing cannot read back, are reported
+ * as argument exceptions that name the offending value.
  */
 using System;
 using System.Drawing;
@@ -22,11 +25,30 @@
     {
         public static Bitmap GetBitmap(this Control control)
         {
-            // The bitmap takes the control's current pixel size; a control with zero width or
-            // height makes the Bitmap constructor throw.
-            Bitmap bmp = new Bitmap(control.Width, control.Height);
-            control.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-            return bmp;
+            // The bitmap takes the control's current pixel size. GDI+ has no empty bitmaps and
+            // rejects them with a message that does not mention the size, so it is checked here.
+            int width = control.Width;
+            int height = control.Height;
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot draw control '{0}' ({1}) to a bitmap: its size is {2}x{3}, but both dimensions must be at least 1 pixel.",
+                        control.Name, control.GetType().Name, width, height),
+                    "control");
+            }
+
+            Bitmap bmp = new Bitmap(width, height);
+            try
+            {
+                control.DrawToBitmap(bmp, new Rectangle(0, 0, width, height));
+                return bmp;
+            }
+            catch
+            {
+                // The caller never receives the bitmap when drawing fails, so it is released here.
+                bmp.Dispose();
+                throw;
+            }
         }
         
         public static BitmapImage GetBitmapImage(this Control control)
@@ -101,7 +123,7 @@
             {
                 encoder.Frames.Add(BitmapFrame.Create(bmp));
                 encoder.Save(ms);
-                using (System.Drawing.Image loaded = System.Drawing.Image.FromStream(ms))
+                using (System.Drawing.Image loaded = LoadEncodedImage(ms, encoder))
                 {
                     // Copy the pixels so the returned image no longer depends on the stream.
                     source = new Bitmap(loaded);
@@ -116,8 +138,38 @@
             return source;
         }
 
+        // Reads back what the encoder has just written. GDI+ does not know every format that WPF
+        // can write and only answers with a generic argument error, so the encoder is named here.
+        private static System.Drawing.Image LoadEncodedImage(Stream stream, BitmapEncoder encoder)
+        {
+            try
+            {
+                return System.Drawing.Image.FromStream(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("System.Drawing cannot read the image written by {0}; use an encoder for a format it supports, such as PNG or BMP.",
+                        encoder.GetType().Name),
+                    "encoder", ex);
+            }
+        }
+
         public static ImageSource CreateResizedImage(this ImageSource source, int width, int height, int dpiX = 96, int dpiY = 96)
         {
+            // Checked up front so that zero and negative sizes fail in the same way, with the
+            // argument and its value in the message.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "The width of the resized image must be at least 1 pixel.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    "The height of the resized image must be at least 1 pixel.");
+            }
+
             // The source is stretched into this rectangle, so the aspect ratio is not kept: a
             // 200x100 image resized to 50x50 comes out squashed to 50x50.
             Rect rect = new Rect(0, 0, width, height);
@@ -144,6 +196,10 @@
         /// <summary>
         /// Save FrameworkElement using custom BitmapEncoder
         /// </summary>
+        /// <remarks>
+        /// The image is encoded completely before the file at path is created or overwritten, so an
+        /// exception from the encoder leaves an existing file untouched.
+        /// </remarks>
         public static void SaveUsingEncoder(this FrameworkElement visual, string path, BitmapEncoder encoder)
         {
             int width = (int)visual.ActualWidth;
@@ -162,27 +218,38 @@
             // truncate fractional sizes, e.g. 100.7 becomes 100.
             RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(visual);
-            BitmapFrame frame = BitmapFrame.Create(bitmap);
-            encoder.Frames.Add(frame);
-
-            // File.Create overwrites any existing file at path.
-            using (var stream = File.Create(path))
-            {
-                encoder.Save(stream);
-            }
+            EncodeToFile(bitmap, path, encoder);
         }
 
         /// <summary>
         /// Save bitmap using custom BitmapEncoder
         /// </summary>
+        /// <remarks>
+        /// The image is encoded completely before the file at path is created or overwritten, so an
+        /// exception from the encoder leaves an existing file untouched.
+        /// </remarks>
         public static void SaveUsingEncoder(this System.Windows.Media.Imaging.BitmapSource bitmap, string path, BitmapEncoder encoder)
         {
-            BitmapFrame frame = BitmapFrame.Create(bitmap);
-            encoder.Frames.Add(frame);
-
-            using (var stream = File.Create(path))
-            {
-                encoder.Save(stream);
+            EncodeToFile(bitmap, path, encoder);
+        }
+
+        // Shared by both save methods. The encoder writes to memory first, because File.Create
+        // empties an existing file at once: opening it before encoding would lose the old content
+        // whenever the encoder fails.
+        private static void EncodeToFile(BitmapSource bitmap, string path, BitmapEncoder encoder)
+        {
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+            using (var buffer = new MemoryStream())
+            {
+                encoder.Save(buffer);
+
+                // File.Create overwrites any existing file at path.
+                using (var stream = File.Create(path))
+                {
+                    // WriteTo copies the whole buffer whatever its current position is.
+                    buffer.WriteTo(stream);
+                }
             }
         }
     }
